Casting Reflection in Ice on open ground does nothing: with no enemy in range the cast still reports success, but the player gets no reflection. The hero's other skills work with reflections, so a player should be able to set one up in advance.

A cast that finds no enemy should leave a plain reflection, imitating nobody, at the target point after the usual half second, available to other skills like any other. It should not appear within 3.5 units of a reflection still standing, so empty casts cannot pile up. Creating a reflection without a target must work at every quality level. Casts that find an enemy stay as they are.

Activate ends by looking at `enemy`, the nearest valid target its loop has found. If there is one, it calls `HitTarget(enemy)`; if there is none, it falls through to `return true`. The comment above the check says so outright: nothing is hit, yet the cast still returns true. From the player's side that is a successful cast with no outcome, probably with its cost and cooldown spent.

That matters more here than for a plain damage skill, because the reflection is useful in itself. The `Reflections` property hands the hero's list to whoever asks, and MirrorsEdge calls the public `CreateReflection` on this skill to add reflections of its own. A player who wants a reflection in place before a fight currently has to find an enemy to cast on first.

One alternative is to return false when no enemy is found, so the cast might be refused. I don't know what the skill framework does with false, and a refusal still gives the player no way to prepare ground. Another is to pass the caster as the reflected entity, but a copy of the hero's own body would be a misleading decoy that nobody asked for. A bare reflection says what happened: the ice is there and it mirrors nobody.

So the empty case gets an else branch that schedules `CreateBareReflection` with the same .5f delay the targeted cast uses, which keeps the rhythm of the skill identical. The scheduler hands its argument to a callback taking `object`, as `CreateReflection(object target)` already does. I cast the point to `object` explicitly: a Vector3 is a value type, and if the scheduler turns out to be generic, a method taking `object` would not bind to a delegate taking Vector3. The explicit cast is correct with either signature.

The callback unboxes the point, puts it through `HeightMap.CalcPositionWithHeight`, and calls the public two-argument method with a null target. The height step is there because a cast point is only a click, whereas an enemy's position is already where the enemy stands. Going through the existing method means the bare reflection should get the same setup as every other one and end up in the same shared list, so other skills need no special case for it.

Null is where the present code would break. The body-cloning condition checks the quality setting first and then reads `reflectionTarget.EntityType`. At Medium or anything else below High the first test is false and the null is never touched; at High it throws, after the effect object has already been created. Putting `reflectionTarget != null` at the front of the condition makes the result the same at every quality level: no mesh is baked and the effect keeps whatever mesh it came with. For a non-null target the condition evaluates exactly as before, so the call from MirrorsEdge, which passes an entity, is unaffected.

Free placement also brings a risk that targeted casts mostly lack: a player can put one reflection on top of another in the same empty spot, and overlapping areas would probably each affect an enemy inside. I therefore skip the bare reflection when one still stands closer than 3.5 units. I believe that is also the radius given to a reflection's area trigger, which still has to be checked against the trigger's parameter order. The test is made in the delayed callback rather than in Activate, so a reflection that appears during the half second counts too.

Take a cast at (10, 0, 4) with nobody around. Today `enemy` is null, the method returns true and the list does not change. With the new branch it still returns true, and half a second later a reflection stands at x 10, z 4. A second empty cast at (12, 0, 4) while that one stands gives a squared distance of 4 against a limit of 12.25, so nothing is placed. At (13.5, 0, 4) the squared distance is exactly 12.25, the comparison is strict, and a second reflection is created.

The spacing check has to cope with stale list entries. Expired reflections may remain as destroyed or disabled objects, so I skip any transform that compares equal to null or whose object is not active in the hierarchy; otherwise an old entry could block a spot that looks empty. `Reflections` can also be null before the first reflection exists, which simply means nothing is near. I zero the vertical offset so that a slope does not let two areas overlap on the ground.

Tests should pin down an empty cast giving one reflection at the point after the delay, a close second cast adding none, one at exactly 3.5 units being allowed, and a disabled reflection no longer blocking. A null target at High quality deserves its own case, and a cast with an enemy in range should still produce only the reflection at that enemy. The header comment also needs a sentence about the empty cast, since it describes only the targeted one.

@@ -1,7 +1,9 @@
 /*
  * Manages ice reflections for a hero. The active cast finds the enemy nearest the target point
  * within explosion range and damages every enemy around it; half a second later it creates a
- * reflection at that enemy's position. Each reflection is an effect object tinted by whether the
+ * reflection at that enemy's position. A cast that finds no enemy leaves a bare reflection at the
+ * target point after the same delay, unless another reflection still stands close to it.
+ * Each reflection is an effect object tinted by whether the
  * local player shares the hero's team. It carries an area trigger that slows and chips enemies
  * inside it, and is appended to a list kept in the skill's ScriptableData under key 0, which other
  * skills of the hero also read or add to. PostInitialize also hooks the hero's death to spawn a
@@ -37,6 +39,10 @@
         private EntityBoost slow;
         private EntityBoost mistSlow;
         private float slowFactor;
+        /// <summary>
+        /// A cast on open ground leaves no reflection if one still stands closer than this.
+        /// </summary>
+        private const float BareReflectionSpacing = 3.5f;
 
         private float customDmg;
         private float customRadius;
@@ -96,10 +102,16 @@
                     enemy = e;
                 }
             }
-            // When no enemy is in range nothing is hit, but the cast still returns true.
+            // When no enemy is in range nothing is hit, but the cast still leaves a reflection at
+            // the target point.
             if (enemy != null)
             {
                 HitTarget(enemy);
+            }
+            else
+            {
+                // Same delay as for a reflection of an enemy.
+                GameManager.instance.StartFunctionAfterTime(CreateBareReflection, .5f, (object)pos);
             }
 
             return true;
@@ -132,6 +144,38 @@
         {
             Entity targetEntity = (Entity)target;
             CreateReflection(targetEntity.Position, targetEntity);
+        }
+
+        /// <summary>
+        /// Places a reflection of nobody on open ground, for casts that found no enemy.
+        /// </summary>
+        private void CreateBareReflection(object point)
+        {
+            UnityEngine.Vector3 position = HeightMap.CalcPositionWithHeight((UnityEngine.Vector3)point);
+            // Checked here and not at cast time, so reflections that appeared during the delay
+            // count too.
+            if (IsNearReflection(position))
+                return;
+            CreateReflection(position, null);
+        }
+
+        private bool IsNearReflection(UnityEngine.Vector3 position)
+        {
+            var reflections = Reflections;
+            if (reflections == null)
+                return false;
+            foreach (UnityEngine.Transform reflection in reflections)
+            {
+                // Expired reflections may still be listed as destroyed or disabled objects.
+                if (reflection == null || !reflection.gameObject.activeInHierarchy)
+                    continue;
+                // Only the distance on the ground matters.
+                var offset = reflection.position - position;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < BareReflectionSpacing * BareReflectionSpacing)
+                    return true;
+            }
+            return false;
         }
 
 		/// <summary>
@@ -148,6 +192,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The target only lends its body to the reflection; null gives a bare one.
+        /// </summary>
         public void CreateReflection(UnityEngine.Vector3 position, IEntityControllable reflectionTarget)
         {
             object reflectionOut = null;
@@ -166,7 +213,7 @@
             
             var reflection = EffectManager.CreateFxEffect<UnityEngine.Transform>(skillParent.FXEffects[(int)UsedFX.Reflection], EffectManager.instance.trans, position, UnityEngine.Quaternion.identity);
             //clone body
-            if (Singleton<QualityManager>.instance.GameQuality >= QualityManager.Quality.High && reflectionTarget.EntityType == EType.Hero && reflectionTarget.MainRenderer.isVisible)
+            if (reflectionTarget != null && Singleton<QualityManager>.instance.GameQuality >= QualityManager.Quality.High && reflectionTarget.EntityType == EType.Hero && reflectionTarget.MainRenderer.isVisible)
             {
                 var skinMesh = reflectionTarget.MainRenderer as UnityEngine.SkinnedMeshRenderer;
                 if (skinMesh != null)
